When the server asks another peer for a fuel store's ZDO, `TryAcquire` returns false for the next couple of seconds. That false looks exactly like a refusal: the store being private, in use, protected, or the request table being full. NPC logic therefore cannot tell "wait a moment, the hand-off is on its way" apart from "give up on this store". The server also keeps a throttle entry after it already owns the store. If ownership bounces back, a fresh request is blocked for no reason.

Callers should be able to ask whether an ownership request for a store is still pending. A request that has been satisfied should no longer count against that store or the table cap.

Today `TryAcquire` has three outcomes for a non-owned store. If the ZDO is unowned, it claims it directly. Otherwise it records `Requests[zdo.m_uid] = Time.time + 2f`, sends the routed request and returns whatever `view.IsOwner() && IsEligible(store)` says at that instant. The owner can only act on the RPC after a network round trip, so that last check almost always fails. The caller gets false, and so does every further call inside the 2-second window until ownership arrives, because the early `Time.time < retry` test returns false too. The same false also comes back for an ineligible store, a missing peer, or a full table. A caller holding a store reference has no way to tell the cases apart.

That matters for the NPC code. It probably pairs `TryAcquire` with `NpcFuelSupply.CanUseStore` and drops the store, or the whole task, on false. A store that is seconds away from being handed over gets treated like a locked one.

I want a read-only query that answers one question: has the server asked for this store, and is that request window still open? It needs the same preconditions as the request path. Only the server ever fills `Requests`, so the query returns false off-server. It also returns false for a missing or invalid `ZNetView`, and when the server already owns the ZDO. It also returns false when `_registered` is not the current `ZRoutedRpc.instance`. In that case the table belongs to an RPC instance that no longer exists, and those requests will never be answered, even though `Register` only clears it on its next call.

I considered changing `TryAcquire` to return a tri-state result instead. But several callers use it directly as a boolean inside conditions, and all of them must keep compiling and behaving as now. A separate query leaves `TryAcquire`'s return value untouched in every case, and callers can adopt it where waiting makes sense.

The second half is the stale throttle entry. Once the server holds the ZDO, its entry in `Requests` no longer describes anything pending. It still blocks a new request for up to 2 seconds if ownership moves away again, and it still counts toward the 128-entry cap until a purge runs. There are three places where `TryAcquire` can observe success: the early `view.IsOwner()` check, the direct claim of an unowned ZDO (the previous owner may have left while a request was pending), and the final check after sending. In each of those the entry should be removed. In the failure branches the entry stays exactly as today, so the throttle still works for requests that are really in flight. The removal only runs when success is returned: owner and, where checked, still eligible.

A concrete case: a client owns a public chest. The server calls `TryAcquire` at `Time.time` 10. It records 12, sends the RPC and returns false. Under the present lines, a call at 10.5 also returns false, and nothing else tells the caller a hand-off is coming. Under the new lines, the query at 10.5 returns true, and at 12.1 it returns false because the window has lapsed without success. If ownership arrives at 10.3, a `TryAcquire` at 10.4 returns true as before, but the entry is now removed. Suppose the client takes the chest back at 11. Today the server is throttled until 12. Afterwards it can request again at 11.

Edge cases:
- A store that becomes ineligible while the server already owns it keeps its entry at the final check. That is harmless: it expires normally.
- The query does not re-run `IsEligible`. It reports only the pending exchange, and callers already check eligibility separately.
- The query never creates or extends entries, so it cannot affect throttling.
- The header comment needs a sentence about the query and the settled entries. The comment on the final check should point to the query instead of implying callers just retry blindly.

A test should pin down these points:
- After a routed request, the query is true until `Time.time` reaches the recorded retry time, and false from then on.
- It is false on a client, and for a store the server already owns.
- A successful `TryAcquire` removes the entry, so an immediate second request after losing ownership is sent rather than throttled.
- The return values of `TryAcquire` for ineligible, peerless and full-table cases are unchanged.

@@ -4,6 +4,8 @@
  * to the current owner, throttled per container and capped at 128 pending entries. HandleAcquire
  * on the owner accepts only requests from the server, pushes the ZDO to it and hands ownership
  * over. Register ties the handler to the current routed RPC instance before any request is sent.
+ * IsAwaitingOwnership lets callers tell a pending hand-off from a refusal; once the server holds
+ * the ZDO its throttle entry is dropped so it no longer blocks new requests or fills the table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,14 +47,21 @@
         {
             if (ZNet.instance == null || !ZNet.instance.IsServer() || !IsEligible(store)) return false;
             ZNetView view = store.GetComponentInParent<ZNetView>();
-            // Already owning the ZDO means success without any RPC.
-            if (view.IsOwner()) return true;
+            // Already owning the ZDO means success without any RPC; a request still recorded for
+            // it is settled and dropped from the throttle table.
+            if (view.IsOwner())
+            {
+                Requests.Remove(view.GetZDO().m_uid);
+                return true;
+            }
             ZDO zdo = view.GetZDO();
             if (zdo.GetOwner() == 0L)
             {
                 zdo.SetOwner(ZNet.GetUID());
                 // Fails if the claim did not take effect or the store stopped being eligible.
-                return view.IsOwner() && IsEligible(store);
+                if (!view.IsOwner() || !IsEligible(store)) return false;
+                Requests.Remove(zdo.m_uid);
+                return true;
             }
             Register();
             if (ZRoutedRpc.instance == null || ZNet.instance.GetPeer(zdo.GetOwner()) == null) return false;
@@ -70,9 +79,25 @@
             }
             Requests[zdo.m_uid] = Time.time + 2f;
             ZRoutedRpc.instance.InvokeRoutedRPC(zdo.GetOwner(), AcquireRpc, zdo.m_uid);
-            // Ownership only arrives after the owner handles the RPC, so this check may fail now
-            // and succeed on a later call once the window has passed.
-            return view.IsOwner() && IsEligible(store);
+            // Ownership only arrives after the owner handles the RPC, so this check may fail now;
+            // IsAwaitingOwnership reports the pending hand-off until the window has passed.
+            if (!view.IsOwner() || !IsEligible(store)) return false;
+            Requests.Remove(zdo.m_uid);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the server has asked the current owner of this store for its ZDO and
+        /// the request window is still open, so callers can wait instead of giving up.
+        /// </summary>
+        internal static bool IsAwaitingOwnership(Container store)
+        {
+            if (ZNet.instance == null || !ZNet.instance.IsServer() || store == null) return false;
+            if (ZRoutedRpc.instance == null || _registered != ZRoutedRpc.instance) return false;
+            ZNetView view = store.GetComponentInParent<ZNetView>();
+            if (view == null || !view.IsValid() || view.IsOwner()) return false;
+            float retry;
+            return Requests.TryGetValue(view.GetZDO().m_uid, out retry) && Time.time < retry;
         }
 
         private static void HandleAcquire(long sender, ZDOID id)
